The abort tests stop a download after a couple of pages and check that the download failed, but nothing shows that the device is still usable afterwards. In the field the point of an abort is that the user can start the update again. Nothing checks that a second download on the same bench device completes and replaces the half-written image. The tests also cannot tell whether the abort actually hit a running download or came after the download had already ended. Both gaps should be covered for the STM and the AT91 loaders.

The abort tests go through the generic Run helper. It starts the loader's MainThread on its own thread. When abort_at_step is zero or more, it polls every 5 ms until the step count from IsActive reaches the limit or the thread is no longer alive. Then it calls the abort delegate either way and waits up to 60 s for the thread to join. TryAbortDownloadStopsARunningDownload uses this with a limit of 2. It then asserts a download result of 0, the "Update aborted." log line, and a page of flash that still differs from the file.

The first gap is in Run itself. After the loop ends, Run has no record of why it ended. If the thread had already finished, the abort call hits a loader that is no longer downloading, and the test can only infer the outcome from the result code. A failure that ends the thread early with result 0 before two pages, but for some other reason, would get past the result assertion. Only the log check would catch it. The helper already holds the one fact that settles this: whether the thread was alive at the moment abort was called.

So I make Run return a bool, computed just before the abort call as abort_at_step >= 0 && thread.IsAlive. Without an abort it is always false, so the existing plain Run(stm) and Run(at91) calls can ignore it and behave exactly as before. The two loader-specific overloads just pass the value through. I considered a separate assertion inside Run. That would force every aborting caller to expect a running thread, though, and leaving the decision to the test keeps the helper neutral. A bool return is the smallest change that keeps the existing call sites valid.

There is a small race: the thread can finish between the IsAlive read and the abort call. In that case the download completed, m_download_result is presumably 1, and the existing Assert.Equal(0, ...) still fails the test. The new check never hides a failure. It only adds a clearer message for the common way an abort test goes wrong, which is a download too short or too fast to catch.

In TryAbortDownloadStopsARunningDownload, the two calls Run(stm, 2) and Run(at91, 2) become Assert.True on the returned value, each with its own message. Every check that follows stays as it is. The 64-page STM file and the 960-page AT91 file are long enough that two pages should come well before the end, so the assertion should hold under the current setup.

The second gap matters more to users. After an abort the device is left with part of an image. The realistic next step is to open a new loader and try again. No test does that, so nothing catches a loader or device state that stays wedged after TryAbortDownload, such as a port left open or the stub stuck mid-protocol.

The new fact, DownloadAfterAnAbortReplacesThePartialImage, covers this for both loaders. It uses the same Plug, Firmware, STM, AT91 and Run helpers, so the device lifetime and the temporary directory work as they do in the other tests. For the STM part, it plugs channel A and writes a 64-page fw.bin. It aborts a first loader after two pages and asserts that the abort hit a running download and gave result 0. Then it builds a fresh loader through STM("fw.bin"). That goes through List again, so it also checks that the device still enumerates as the only one. The fresh download must give result 1, log "Update ok.", not log "Update aborted.", and leave the whole 16384-byte file at the start of m_flash. That includes the last page at 63 × 256 = 16128, which the abort test asserts is still different from the file after an abort.

For the AT91 part, it unplugs the STM device so the AT91 device is the only one listed, as the other tests do. It aborts a download of a 960-page l0.bin the same way. Running the whole 960 pages again would be the slowest part of the suite, so the retry uses a separate l0b.bin of 4 × 256 + 5 = 1029 bytes. Firmware seeds its generator with the length, so 245760 and 1029 give different byte streams. The pages the aborted run wrote therefore hold different data from what the retry must leave. The check is that flash array 0 from AT91_FIRST holds exactly the 1029 bytes of l0b.bin, with result 1 and no "Update aborted." in the new loader's log. I do not assert "Update ok." for AT91, because no existing test pins that line for that loader and I would only be guessing.

Take the STM case with a limit of 2. Under the present lines, Run(stm, 2) returns nothing. If the loader had somehow finished all 64 pages before the first poll, the first sign would be the later result check. Under the new lines the same call returns true when the loop stopped at step 2 while the thread was alive. It returns false if the thread had ended, and the assertion then names the cause directly. For the retry, the present test never gets that far, while the new test expects stm_device.m_flash.Take(16384) to equal stm_file byte for byte.

One edge case concerns the first, aborted loader in the new test. I keep it in a local so its result can be asserted as 0. The retry must be a new object, because reusing the aborted loader would test something else, and its log is presumably separate, which is why checking its log for "Update aborted." makes sense. The devices are recorded by Plug, so Dispose still unplugs both even though the test unplugs the STM one itself. The firmware files are read-only as usual, so neither loader can have rewritten them between runs.

Nothing else in the class changes. The download test and the missing-file test call Run without a limit and get the same behaviour. The constants PAGE and AT91_FIRST keep their values and meaning, and no existing assertion is dropped or weakened.

@@ -98,8 +98,9 @@
             return loader;
         }
 
-        // runs the download; abort_at_step >= 0 aborts it once that many pages are done
-        private static void Run(ThreadStart main_thread, Func<int> step, Action abort, int abort_at_step = -1)
+        // runs the download; abort_at_step >= 0 aborts it once that many pages are done. Returns
+        // whether the download was still running when abort was called (always false without an abort).
+        private static bool Run(ThreadStart main_thread, Func<int> step, Action abort, int abort_at_step = -1)
         {
             // With the default abort_at_step of -1 the loop and the abort are skipped and this
             // only waits for the thread. Otherwise it polls every 5 ms until the step count
@@ -108,23 +109,27 @@
             thread.Start();
             while (abort_at_step >= 0 && thread.IsAlive && step() < abort_at_step)
                 Thread.Sleep(5);
+            // Read before the abort, so a download that had already ended by itself shows up
+            // as false instead of passing for an aborted one.
+            bool running = abort_at_step >= 0 && thread.IsAlive;
             if (abort_at_step >= 0)
                 abort();
             Assert.True(thread.Join(60000));
-        }
-
-        private static void Run(cBootloaderSTM loader, int abort_at_step = -1)
+            return running;
+        }
+
+        private static bool Run(cBootloaderSTM loader, int abort_at_step = -1)
         {
             int step = 0, max_step = 0, cycle = 0, cycles = 0;
             // cycle and cycles exist only to fill IsActive's parameters; only the page step is
             // compared.
-            Run(loader.MainThread, () => { loader.IsActive(ref step, ref max_step, ref cycle, ref cycles); return step; }, loader.TryAbortDownload, abort_at_step);
-        }
-
-        private static void Run(cBootloaderAT91 loader, int abort_at_step = -1)
+            return Run(loader.MainThread, () => { loader.IsActive(ref step, ref max_step, ref cycle, ref cycles); return step; }, loader.TryAbortDownload, abort_at_step);
+        }
+
+        private static bool Run(cBootloaderAT91 loader, int abort_at_step = -1)
         {
             int step = 0, max_step = 0;
-            Run(loader.MainThread, () => { loader.IsActive(ref step, ref max_step); return step; }, loader.TryAbortDownload, abort_at_step);
+            return Run(loader.MainThread, () => { loader.IsActive(ref step, ref max_step); return step; }, loader.TryAbortDownload, abort_at_step);
         }
 
         [Fact]
@@ -170,7 +175,7 @@
             // still differ from the file.
             byte[] stm_file = Firmware("fw.bin", 64 * PAGE);
             cBootloaderSTM stm = STM("fw.bin");
-            Run(stm, 2);
+            Assert.True(Run(stm, 2), "the STM download ended before the abort");
             Assert.Equal(0, stm.m_download_result);
             Assert.Contains("Update aborted.", stm.m_logdata);
             Assert.NotEqual(stm_file.Skip(63 * PAGE), stm_device.m_flash.Skip(63 * PAGE).Take(PAGE));
@@ -180,10 +185,43 @@
             // 960 pages, matching the 960 passed to the AT91 loader.
             byte[] at91_file = Firmware("l0.bin", 960 * PAGE);
             cBootloaderAT91 at91 = AT91(new List<string> { "l0.bin" });
-            Run(at91, 2);
+            Assert.True(Run(at91, 2), "the AT91 download ended before the abort");
             Assert.Equal(0, at91.m_download_result);
             Assert.Contains("Update aborted.", at91.m_logdata);
             Assert.NotEqual(at91_file.Take(PAGE), at91_device.m_flash[0].Skip(AT91_FIRST).Take(PAGE));
+        }
+
+        [Fact]
+        public void DownloadAfterAnAbortReplacesThePartialImage()
+        {
+            cSTM32BootloaderDevice stm_device = Plug(new cSTM32BootloaderDevice("STM32BL0A"));
+            byte[] stm_file = Firmware("fw.bin", 64 * PAGE);
+            cBootloaderSTM aborted_stm = STM("fw.bin");
+            Assert.True(Run(aborted_stm, 2), "the STM download ended before the abort");
+            Assert.Equal(0, aborted_stm.m_download_result);
+            // A new loader on the same device must still find it and write the whole image,
+            // including the last page the aborted download never reached.
+            cBootloaderSTM stm = STM("fw.bin");
+            Run(stm);
+            Assert.Equal(1, stm.m_download_result);
+            Assert.Contains("Update ok.", stm.m_logdata);
+            Assert.DoesNotContain("Update aborted.", stm.m_logdata);
+            Assert.Equal(stm_file, stm_device.m_flash.Take(stm_file.Length));
+
+            stm_device.Unplug();
+            cAT91BootloaderDevice at91_device = Plug(new cAT91BootloaderDevice());
+            Firmware("l0.bin", 960 * PAGE);
+            cBootloaderAT91 aborted_at91 = AT91(new List<string> { "l0.bin" });
+            Assert.True(Run(aborted_at91, 2), "the AT91 download ended before the abort");
+            Assert.Equal(0, aborted_at91.m_download_result);
+            // A shorter file is seeded with its own length, so its contents differ from the pages
+            // the aborted download wrote, and each of them must have been rewritten.
+            byte[] at91_file = Firmware("l0b.bin", 4 * PAGE + 5);
+            cBootloaderAT91 at91 = AT91(new List<string> { "l0b.bin" });
+            Run(at91);
+            Assert.Equal(1, at91.m_download_result);
+            Assert.DoesNotContain("Update aborted.", at91.m_logdata);
+            Assert.Equal(at91_file, at91_device.m_flash[0].Skip(AT91_FIRST).Take(at91_file.Length));
         }
 
         [Fact]
